SelectAll and LoadBieuMau_By_ID_NoiDung always hand back every row their procedures yield, including rows whose bTinhTrangTonTai is false. A screen that wants only the rows still marked true has to filter the table itself after each call, and it is easy to forget this in one place. Let a caller ask the object, before loading, for only the rows where bTinhTrangTonTai is true, and have both list methods respect that. Unless a caller asks, both must return exactly what they return today. The stored procedures and their parameters must stay as they are.

Both list methods end the same way. Each reads @iErrorCode into m_iErrorCode, throws if it is non-zero, and then returns tbl untouched. The summary on SelectAll says outright that it returns every row the procedure yields, and the one on LoadBieuMau_By_ID_NoiDung says it lists the rows linked to _iID_NoiDung. Neither offers a way to narrow the result by bTinhTrangTonTai, so a caller who wants only the rows marked true must repeat the same loop or view after every call.

I want the choice to live on the object, because that is how the list by _iID_NoiDung already takes its input: iID_NoiDung has to be set before the call. So I add a plain bool property, bChiLayTonTai, backed by a field that starts false. It is not a column value and never becomes a parameter, so it has no need of a SqlTypes type or of a Null check.

Passing an argument is the obvious alternative. SelectAll is an override, though, so its signature is fixed by the base class, and an argument would mean a second version of it beside the first, plus another for the list by _iID_NoiDung. One property covers both methods and leaves both signatures alone.

Filtering on the server would save some traffic, but it needs a new parameter in each procedure. An updated program running against an old database would then fail on a parameter that database does not know. Filtering the table after it arrives works with the procedures as they stand, and a list of forms per step is probably short enough for the extra rows not to matter.

The filter belongs after the error-code check and before return tbl. If the procedure reports a failure, the existing exception is thrown first and no filtering happens. The work sits in one private method, so the two lists cannot drift apart in what they count as a match. That method returns at once when the property is false, so the default path never looks at a column and the table goes back as it does now.

Take a SelectAll result of three rows with iID_BieuMau 1, 2 and 3 and bTinhTrangTonTai true, false and true. Today the caller receives all three. With the property left false it still receives all three. With it set to true, it receives two rows, 1 and then 3, in the same relative order. The loop runs from the last index down to zero because RemoveAt shifts later rows forward, and an upward loop would skip the row after each one removed.

For the list by _iID_NoiDung, suppose the procedure yields two rows, one with bTinhTrangTonTai false and one with DBNull. Today both come back. With the option on, the table comes back with zero rows but is still a table, not null, so code that checks Rows.Count keeps working. I treat DBNull as not true: the caller asks for rows marked true, and an unknown mark does not meet that. Any other value is cast to bool, so a column of an unexpected type fails loudly instead of quietly emptying the list.

The one assumption is that both results carry a column named bTinhTrangTonTai. For SelectAll that is probably so, since the object has a field for it; for the procedure behind LoadBieuMau_By_ID_NoiDung it still has to be checked against the database. If the column is absent and there are rows, reading it throws, and since the filter runs inside the try, the caller sees the usual "Cannot execute ..." exception with the cause inside. That can only happen to a caller who has turned the option on, and it is better than returning unfiltered rows as though they had been filtered.

The property stays set between calls, so an object used first for a narrowed list and then for a full one must have it set back to false. That is the usual cost of keeping inputs on the object, and the property's comment says so. It also needs to say that only the two lists look at it, because a reader could otherwise expect a lookup by key to honour it. The two method summaries have to change too: "every row" is no longer always true for SelectAll.

A test should pin down four things. With the property untouched, both lists match what the procedures yield, row for row. With it true, only rows holding true remain, in their original order, and a DBNull row is gone. Neighbouring false rows, including the first and last in the table, are all removed, which guards the loop direction. Setting the property back to false on the same object brings the full list back.

@@ -52,6 +52,12 @@
         private System.Data.SqlTypes.SqlDateTime _daNgay_SuaCuoi;
 
         /// <summary>
+        /// Not a column value and never sent as a parameter; it only tells the two list methods
+        /// whether to keep rows whose bTinhTrangTonTai is not true.
+        /// </summary>
+        private bool _bChiLayTonTai;
+
+        /// <summary>
         /// Leaves every field at its struct default, which for SqlTypes values is Null; until the
         /// properties are set, Insert and Update send those fields as SQL NULL.
         /// </summary>
@@ -373,8 +379,9 @@
         }
 
         /// <summary>
-        /// Returns every row the procedure yields without touching the fields, so the object's own
-        /// state is unchanged.
+        /// Returns every row the procedure yields, or only those whose bTinhTrangTonTai is true
+        /// when bChiLayTonTai is set. The row fields are not touched, so the object's own values
+        /// are unchanged.
         /// </summary>
         public override System.Data.DataTable SelectAll()
         {
@@ -414,6 +421,8 @@
                     throw new System.Exception("procBHD_QuyTrinh_BieuMau_SelectAll: " + m_iErrorCode);
                 }
 
+                LocTheoTinhTrangTonTai(tbl);
+
                 return tbl;
             }
             catch (System.Exception ex)
@@ -432,8 +441,9 @@
         }
 
         /// <summary>
-        /// Lists the rows linked to _iID_NoiDung, so iID_NoiDung must be set before the call. The
-        /// fields are not updated from the result.
+        /// Lists the rows linked to _iID_NoiDung, so iID_NoiDung must be set before the call. When
+        /// bChiLayTonTai is set, only the rows whose bTinhTrangTonTai is true are kept. The fields
+        /// are not updated from the result.
         /// </summary>
         public System.Data.DataTable LoadBieuMau_By_ID_NoiDung()
         {
@@ -480,6 +490,8 @@
                     throw new System.Exception("procBHD_QuyTrinh_BieuMau_Select_By_ID_NoiDung: " + m_iErrorCode);
                 }
 
+                LocTheoTinhTrangTonTai(tbl);
+
                 return tbl;
             }
             catch (System.Exception ex)
@@ -498,6 +510,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes from a fetched list the rows whose bTinhTrangTonTai is not true. It does nothing
+        /// unless bChiLayTonTai is set, so by default the table stays as the procedure filled it.
+        /// </summary>
+        private void LocTheoTinhTrangTonTai(System.Data.DataTable tbl)
+        {
+            if (!_bChiLayTonTai)
+            {
+                return;
+            }
+
+            // Runs from the last row to the first, because RemoveAt shifts the later rows forward.
+            for (int i = tbl.Rows.Count - 1; i >= 0; i--)
+            {
+                object objTinhTrang = tbl.Rows[i]["bTinhTrangTonTai"];
+                // DBNull does not count as true, so such a row is removed as well.
+                if (objTinhTrang == System.DBNull.Value || !(bool)objTinhTrang)
+                {
+                    tbl.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set to true before SelectAll or LoadBieuMau_By_ID_NoiDung to receive only the rows whose
+        /// bTinhTrangTonTai is true. The default is false, the value is kept between calls, and no
+        /// other method looks at it.
+        /// </summary>
+        public bool bChiLayTonTai
+        {
+            get
+            {
+                return _bChiLayTonTai;
+            }
+            set
+            {
+                _bChiLayTonTai = value;
+            }
+        }
 
         /// <summary>
         /// The getter returns the field as stored, so it still reads Null before Insert or
